The hard-light blender always decides between multiplying and screening by looking at the source channel. Overlay compositing, its usual counterpart, uses the same arithmetic but lets the destination channel decide, and there is no way to ask for it here. We want a caller to be able to choose overlay when creating a DirectorySite, and to have that choice honoured for every pixel layout: packed ints, RGBA, RGB and gray, with per-pixel sources and with single colours. Anyone who creates the object as they do today must keep getting exactly the hard-light results they get now.

The blending step picks a formula for each channel with the test 2 * sr < sA. If the source channel is below half its alpha, the channel multiplies; otherwise it screens. That is hard light, and the class comment says as much. The only constructor takes no arguments and just calls base(), so nothing in the object can influence that choice.

Overlay is the same pair of formulas with the decision handed to the other side: a destination channel below half the destination alpha multiplies, and the rest screens. The multiply term 2 * sr * dr and the screen term c - 2 * (da - dr) * (sA - sr) are both symmetric in source and destination, so neither needs a different version. Only the comparison differs. That makes overlay a natural option of this class, with no new arithmetic to invent.

A caller could try to get overlay by swapping source and destination, but that does not work well with these methods. The result is written into windowInstance, so the wrong buffer would receive it. The mask is also applied to the source values before blending, so after a swap it would scale the backdrop. The choice has to be made where the two formulas are chosen.

The awkward part is that the formula is written out in full once per channel in every layout: three times in each colour version and once in each gray one, each version with its own tda, tsa and c. Adding a second comparison to each copy would make already long expressions longer and leave twenty places to keep in step. I prefer to move the channel arithmetic into one private method, Blend, which takes the source channel, the destination channel and the two alphas. The mode test then stands in a single place.

Another option is a subclass for overlay that overrides each layout. That would repeat all the unpacking and masking to change one comparison. A mode passed as an extra argument to UpdateRegistry and its companions is worse still, since those are overrides and their signatures belong to the base class. A value fixed at construction fits, because the mode describes the blender and not a single run of pixels.

The existing constructor has to keep its meaning. Other classes derive from DirectorySite, NetworkQueue and OutlineEditor among them, and they probably rely on the parameterless form implicitly. So it stays public and hands false to a second constructor that takes the mode. The field is readonly, so an instance cannot change mode halfway through a run. Blend is private, so it adds no name that a derived class could collide with.

The rounding needs care when the expression is moved. In the present conditional, + 0xFF belongs to the screen arm only, because the conditional operator binds more loosely than addition. The shift by 8 then applies to whichever arm was chosen. The multiply arm therefore truncates and the screen arm rounds up. Blend has to keep that asymmetry: two separate returns, with 0xFF only in the second. Adding it to both would quietly change hard-light output, for instance from 49 to 50 where a source value of 50 with alpha 255 lands on an empty pixel.

Take an opaque source and an opaque destination with sr = 50 and dr = 200. Today 2 * 50 is 100, below 255, so the channel multiplies: 2 * 50 * 200 is 20000, and shifting by 8 gives 78. With the default constructor Blend takes the same branch and gives 78 again. In overlay mode the test is 2 * 200 against 255, so it screens: 65025 minus 2 * 55 * 205 plus 255 is 42730, which shifts down to 166.

Swapping the inputs shows the symmetry. With sr = 200 and dr = 50 the present lines screen and give 166, while overlay multiplies and gives 78. So overlay of a source on a backdrop equals hard light of that backdrop on that source when both are opaque. This is a handy property to check, because it needs no separately computed table.

Transparent destinations deserve a look, since the new test involves da. When da and dr are both 0, the comparison 0 < 0 is false and the channel screens. The product terms vanish, leaving sr * 255 + 255 shifted by 8, which is sr itself. A source of 200 stays 200, so overlay onto empty pixels reproduces the source. No special case is needed, and there is no division that a zero alpha could upset.

For the RGB and gray destinations, da is passed as a constant 255 according to the comment beside c. The overlay test then reduces to 2 * dr < 255. Those layouts need no logic of their own, only the same call. Two comments do need care, though: the one giving 188 in the RGB version and the one giving 39 in the gray version both work an example that assumes hard light. I shorten them there and keep the worked numbers next to the formula, labelled as hard light.

In the layouts that store alpha, da is recomputed only after the three colour channels. That order must hold, because each Blend call needs the original destination alpha. The alpha union itself is the same for both modes, so its line needs no change. The store into windowInstance needs none either.

There is a cost: one method call per channel and a test of a field that never changes during a run. The method is small and private, so the runtime will probably inline it, but that should be measured on a large fill if this path turns out to matter. Copying each loop once per mode would avoid the test at the price of doubling the code, and I do not think that is justified up front.

Tests should first pin the default: fixed inputs through every layout give the values they give now, including 78 and 166 above, and including a partly covered pixel. For overlay, the same two inputs should give 166 and 78 in every layout. An opaque backdrop of 0 or 255 should stay as it is under any valid premultiplied source, which catches a test made against the wrong side. A last case should blend onto a fully transparent pixel and expect the source colour back.

@@ -12,13 +12,55 @@
 	/// <summary>
 	/// Hard-light compositing on premultiplied channels under a coverage mask. Where a source
 	/// channel is below half its alpha it multiplies; otherwise it screens. The mask scales
-	/// the source alpha and colour channels alike.
+	/// the source alpha and colour channels alike. In overlay mode the choice between multiply
+	/// and screen is made from the destination channel and its alpha instead.
 	/// </summary>
 	internal class DirectorySite : ImageAttribute
 	{
+		private readonly bool overlay;
+
+		/// <summary>
+		/// Creates a hard-light blender.
+		/// </summary>
 		public DirectorySite()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an overlay blender when overlay is true, and a hard-light one otherwise.
+		/// </summary>
+		public DirectorySite(bool overlay)
 			: base()
 		{
+			this.overlay = overlay;
+		}
+
+		/// <summary>
+		/// Blends one premultiplied source channel s with alpha sA onto one premultiplied
+		/// destination channel d with alpha da, and returns the new destination channel.
+		/// </summary>
+		private byte Blend(byte s, byte d, byte sA, byte da)
+		{
+			// tda and tsa are the uncovered parts of each alpha on a 0..255 scale. c = sA*da is
+			// the full-overlap term that the screen branch starts from.
+			byte tda = (byte)(0xFF - da);
+			byte tsa = (byte)(0xFF - sA);
+			int c = (sA * da);
+
+			// Both formulas are symmetric in source and destination, so the two modes differ only
+			// in which side is compared with half its alpha.
+			bool multiply = this.overlay ? 2 * d < da : 2 * s < sA;
+
+			// Hard-light multiply example: sA=255, s=50, da=255, d=100. Since 100 < 255 this gives
+			// 2·50·100 = 10000, and >> 8 gives 39.
+			if (multiply)
+				return (byte)((2 * s * d + s * tda + d * tsa) >> 8);
+
+			// Hard-light screen example: s=200 with the other values as above. 65025 − 2·155·55 +
+			// 255 = 48230, and >> 8 gives 188. Only this branch adds 255 before the shift. The byte
+			// cast keeps the low 8 bits of the shifted sum.
+			return (byte)((c - 2 * (da - d) * (sA - s) + s * tda + d * tsa + 0xFF) >> 8);
 		}
 
 		/// <summary>
@@ -59,19 +101,10 @@
 						dg = (byte)((windowInstance[caption + i] >> 8) & 0xFF);
 						db = (byte)((windowInstance[caption + i]) & 0xFF);
 
-						// tda and tsa are the uncovered parts of each alpha on a 0..255 scale. c =
-						// sA*da is the full-overlap term that the screen branch starts from.
-						byte tda = (byte)(0xFF - da);
-						byte tsa = (byte)(0xFF - sA);
-						int c = (sA * da);
-
-						// Screen example: sA=255, sr=200, da=255, dr=100. Since 400 ≥ 255 this
-						// takes the screen branch: 65025 − 2·155·55 + 255 = 48230, and >> 8 gives
-						// 188. Multiply example: sr=50 gives 2·50·100 = 10000, and >> 8 gives 39.
-						// The byte cast keeps the low 8 bits of the shifted sum.
-						dr = (byte)((2 * sr < sA ? 2 * sr * dr + sr * tda + dr * tsa : c - 2 * (da - dr) * (sA - sr) + sr * tda + dr * tsa + 0xFF) >> 8);
-						dg = (byte)((2 * sg < sA ? 2 * sg * dg + sg * tda + dg * tsa : c - 2 * (da - dg) * (sA - sg) + sg * tda + dg * tsa + 0xFF) >> 8);
-						db = (byte)((2 * sb < sA ? 2 * sb * db + sb * tda + db * tsa : c - 2 * (da - db) * (sA - sb) + sb * tda + db * tsa + 0xFF) >> 8);
+						// The colour channels go first because they need the old da.
+						dr = Blend(sr, dr, sA, da);
+						dg = Blend(sg, dg, sA, da);
+						db = Blend(sb, db, sA, da);
 
 						// Result alpha is sA + da − sA·da/255. With sA=128 and da=128 this gives
 						// 128 + 128 − 64 = 192. Two 255s give 255, so the result fits a byte.
@@ -120,13 +153,9 @@
 						dg = (byte)((windowInstance[caption + i] >> 8) & 0xFF);
 						db = (byte)((windowInstance[caption + i]) & 0xFF);
 
-						byte tda = (byte)(0xFF - da);
-						byte tsa = (byte)(0xFF - sA);
-						int c = (sA * da);
-
-						dr = (byte)((2 * sr < sA ? 2 * sr * dr + sr * tda + dr * tsa : c - 2 * (da - dr) * (sA - sr) + sr * tda + dr * tsa + 0xFF) >> 8);
-						dg = (byte)((2 * sg < sA ? 2 * sg * dg + sg * tda + dg * tsa : c - 2 * (da - dg) * (sA - sg) + sg * tda + dg * tsa + 0xFF) >> 8);
-						db = (byte)((2 * sb < sA ? 2 * sb * db + sb * tda + db * tsa : c - 2 * (da - db) * (sA - sb) + sb * tda + db * tsa + 0xFF) >> 8);
+						dr = Blend(sr, dr, sA, da);
+						dg = Blend(sg, dg, sA, da);
+						db = Blend(sb, db, sA, da);
 
 						da = (byte)(sA + da - ((sA * da + 0xFF) >> 8));
 
@@ -168,13 +197,9 @@
 						db = windowInstance[caption + 4 * i + 2];
 						da = windowInstance[caption + 4 * i + 3];
 
-						byte tda = (byte)(0xFF - da);
-						byte tsa = (byte)(0xFF - sA);
-						int c = (sA * da);
-
-						dr = (byte)((2 * sr < sA ? 2 * sr * dr + sr * tda + dr * tsa : c - 2 * (da - dr) * (sA - sr) + sr * tda + dr * tsa + 0xFF) >> 8);
-						dg = (byte)((2 * sg < sA ? 2 * sg * dg + sg * tda + dg * tsa : c - 2 * (da - dg) * (sA - sg) + sg * tda + dg * tsa + 0xFF) >> 8);
-						db = (byte)((2 * sb < sA ? 2 * sb * db + sb * tda + db * tsa : c - 2 * (da - db) * (sA - sb) + sb * tda + db * tsa + 0xFF) >> 8);
+						dr = Blend(sr, dr, sA, da);
+						dg = Blend(sg, dg, sA, da);
+						db = Blend(sb, db, sA, da);
 
 						// Same alpha union as the packed-int overloads. For example, sA 255 over
 						// da 0 gives 255 + 0 − 0 = 255.
@@ -224,13 +249,9 @@
 						db = windowInstance[caption + 4 * i + 2];
 						da = windowInstance[caption + 4 * i + 3];
 
-						byte tda = (byte)(0xFF - da);
-						byte tsa = (byte)(0xFF - sA);
-						int c = (sA * da);
-
-						dr = (byte)((2 * sr < sA ? 2 * sr * dr + sr * tda + dr * tsa : c - 2 * (da - dr) * (sA - sr) + sr * tda + dr * tsa + 0xFF) >> 8);
-						dg = (byte)((2 * sg < sA ? 2 * sg * dg + sg * tda + dg * tsa : c - 2 * (da - dg) * (sA - sg) + sg * tda + dg * tsa + 0xFF) >> 8);
-						db = (byte)((2 * sb < sA ? 2 * sb * db + sb * tda + db * tsa : c - 2 * (da - db) * (sA - sb) + sb * tda + db * tsa + 0xFF) >> 8);
+						dr = Blend(sr, dr, sA, da);
+						dg = Blend(sg, dg, sA, da);
+						db = Blend(sb, db, sA, da);
 
 						da = (byte)(sA + da - ((sA * da + 0xFF) >> 8));
 
@@ -277,15 +298,11 @@
 						dg = windowInstance[caption + 3 * i + 1];
 						db = windowInstance[caption + 3 * i + 2];
 
-						byte tda = (byte)(0xFF - da);
-						byte tsa = (byte)(0xFF - sA);
-						// With da fixed at 255, c is sA·255. Screen example: sA=255, sr=200,
-						// dr=100 gives the same 188 as in the 4-channel case.
-						int c = (sA * da);
-
-						dr = (byte)((2 * sr < sA ? 2 * sr * dr + sr * tda + dr * tsa : c - 2 * (da - dr) * (sA - sr) + sr * tda + dr * tsa + 0xFF) >> 8);
-						dg = (byte)((2 * sg < sA ? 2 * sg * dg + sg * tda + dg * tsa : c - 2 * (da - dg) * (sA - sg) + sg * tda + dg * tsa + 0xFF) >> 8);
-						db = (byte)((2 * sb < sA ? 2 * sb * db + sb * tda + db * tsa : c - 2 * (da - db) * (sA - sb) + sb * tda + db * tsa + 0xFF) >> 8);
+						// With da fixed at 255 this matches the 4-channel case over an opaque
+						// pixel.
+						dr = Blend(sr, dr, sA, da);
+						dg = Blend(sg, dg, sA, da);
+						db = Blend(sb, db, sA, da);
 
 						windowInstance[caption + 3 * i + 0] = dr;
 						windowInstance[caption + 3 * i + 1] = dg;
@@ -329,13 +346,9 @@
 						dg = windowInstance[caption + 3 * i + 1];
 						db = windowInstance[caption + 3 * i + 2];
 
-						byte tda = (byte)(0xFF - da);
-						byte tsa = (byte)(0xFF - sA);
-						int c = (sA * da);
-
-						dr = (byte)((2 * sr < sA ? 2 * sr * dr + sr * tda + dr * tsa : c - 2 * (da - dr) * (sA - sr) + sr * tda + dr * tsa + 0xFF) >> 8);
-						dg = (byte)((2 * sg < sA ? 2 * sg * dg + sg * tda + dg * tsa : c - 2 * (da - dg) * (sA - sg) + sg * tda + dg * tsa + 0xFF) >> 8);
-						db = (byte)((2 * sb < sA ? 2 * sb * db + sb * tda + db * tsa : c - 2 * (da - db) * (sA - sb) + sb * tda + db * tsa + 0xFF) >> 8);
+						dr = Blend(sr, dr, sA, da);
+						dg = Blend(sg, dg, sA, da);
+						db = Blend(sb, db, sA, da);
 
 						windowInstance[caption + 3 * i + 0] = dr;
 						windowInstance[caption + 3 * i + 1] = dg;
@@ -373,13 +386,8 @@
 					{
 						dr = windowInstance[caption + i + 0];
 
-						byte tda = (byte)(0xFF - da);
-						byte tsa = (byte)(0xFF - sA);
-						int c = (sA * da);
-
-						// Only one channel is blended. Example with sA=255, sr=50, dr=100: since
-						// 100 < 255 the multiply branch applies, giving 10000 >> 8 = 39.
-						dr = (byte)((2 * sr < sA ? 2 * sr * dr + sr * tda + dr * tsa : c - 2 * (da - dr) * (sA - sr) + sr * tda + dr * tsa + 0xFF) >> 8);
+						// Only one channel is blended.
+						dr = Blend(sr, dr, sA, da);
 
 						windowInstance[caption + i + 0] = dr;
 					}
@@ -413,11 +421,7 @@
 					{
 						dr = windowInstance[caption + i + 0];
 
-						byte tda = (byte)(0xFF - da);
-						byte tsa = (byte)(0xFF - sA);
-						int c = (sA * da);
-
-						dr = (byte)((2 * sr < sA ? 2 * sr * dr + sr * tda + dr * tsa : c - 2 * (da - dr) * (sA - sr) + sr * tda + dr * tsa + 0xFF) >> 8);
+						dr = Blend(sr, dr, sA, da);
 
 						windowInstance[caption + i + 0] = dr;
 					}
